The play scene is assembled entirely in code and says nothing about what it built or whether the pieces agree. Comments promise that the normal colours match the normal background gradients and the combo colours match the combo gradients, but nothing checks it. A missing Standard shader fails with no hint of the cause. A second camera tagged as main, or a wrong count of check-point markers, goes unnoticed. The scene build should report its key layout values. It should also warn clearly, naming both counts, whenever one of these expectations is broken, so setup mistakes show up in the console right away.

The build method wires the whole play scene by hand: a Standard-shader material, the in-game canvas, then the manager with its colour tables, the start platform, and the ball under a moving parent with a camera child. Most values are literals or constants in this class. When something is off, the console stays silent and the scene just looks or behaves wrong. I want the builder itself to report what it made and to flag the mismatches its own comments already describe.

The clearest gap is the colour tables. The comment on colorNomals says there are two normal colours "matching the two normal background gradients just below". The combo comment says three colours, "the same count as the three combo background gradients". That pairing is an invariant someone has to keep by eye. Today the lists are built inline inside the Kit.set calls, so nothing holds on to them long enough to compare. I will hoist the two normal lists and the combo gradient list into locals and keep the calls in their present order: colorNomals, backgroundNomalColors, colorsCombo, then backgroundComboColors. After each pair is set, a small helper compares the lengths. The manager gets exactly the same array and list types and contents as before, so nothing it receives changes.

The helper only warns on a mismatch; it does not throw or trim. The manager probably indexes both tables with one index, but that still has to be checked. I do not want the scene builder to start enforcing a rule whose consumer I have not confirmed. A warning naming both fields and both counts is enough to catch the slip. With today's values the normal pair is two and two and the combo pair is three and three, so no warning appears. If someone adds a third normal colour without a gradient, the console shows "[PlayScene] colorNomals has 3 colours but backgroundNomalColors has 2 gradients; the two lists are meant to pair up".

Second, the material. Shader.Find("Standard") returns null when the shader is not included in a build. The code passes that straight into new Material. The failure that follows says nothing about the shader, or about the fact that the platform prefab, the manager and the start platform's body all share this one material. I will look the shader up into a local and log an error when it is null. Then I still construct the material from it exactly as now. Whatever happens afterwards happens as before, only with the cause named first. I considered falling back to some other shader, but that changes how platforms render. That is not a diagnostic decision to make here.

Third, the start platform. Its comment works through the arithmetic: centre at 20 / 2 − 2 = 8, and if the body is centred it runs from −2 to 18. That layout is what gives the tutorial its run-up, and it is easy to break by touching START_LENGTH or START_BEHIND_BALL. I will log the centre, the length and the span computed from start.position.z and START_LENGTH. With the current constants that reads "start platform centred at z = 8, length 20, spanning z = -2 to 18 if its body is centred". I keep the "if centred" qualifier because the body's pivot comes from the platform body builder, not from this class.

Fourth, the cameras. The builder tags its own camera "MainCamera", and the menu camera comes from Kit.uiCamera. If that helper, or anything already in the scene, also carries the MainCamera tag, Camera.main becomes ambiguous. Anything that relies on it may pick the wrong one. After the scene is built I will count objects with that tag and warn when there is more than one. I will also log the collider radius and the camera distance. With the present values that is half of Prefabs.BALL_MESH_SCALE and 6 units behind the player parent. These are the two numbers most likely to be tuned when the ball feels off.

Fifth, the UI. The check-point loop runs from 1 through CHECKPOINTS and creates each marker under the CheckPoint object. The progress component probably finds its markers by walking those children. A stray child, or a loop bound that drifts from the constant, would show up only as a misdrawn bar. At the end of ui I will compare points.childCount with CHECKPOINTS and warn on a difference. Then I log a one-line summary with the camera the canvas sits under, the marker count and the progress width. Today that is three markers and a width of 600, so only the summary prints.

For the mechanics, I will add one tag constant and two one-line helpers, log and warn, next to the other constants. Every message then carries the same "[PlayScene] " prefix and is easy to filter. I use the prefix rather than NAME because NAME is the long scene path and would drown the message. The shader error uses Debug.LogError with the same prefix directly, since it is the one case that deserves error level. Debug is UnityEngine's, already imported. Nothing from System.Diagnostics is imported, so the name is not ambiguous and no new using is needed.

I need to keep the existing comments true. The colorNomals comment still describes two colours matching two gradients. I will extend it to say the counts are now checked once both lists exist. The combo comment stays accurate as it is. No public name changes: NAME and build keep their signatures, so the registration that passes PlayScene.build to the scene host still compiles and registers the same scene. The order and targets of every Kit.set call stay as they are. Only the new log lines and the null-shader error are new output on a healthy build.

There are a few edge cases. The pairing helper compares Length with Count, and both are plain ints, so empty lists compare cleanly. Two empty lists would pass silently, which matches the "one per colour" reading. The camera check runs after the scene's own camera is tagged, so a healthy scene counts exactly one. If Kit.uiCamera turns out to tag the menu camera too, the warning is right to appear, because Camera.main really would be ambiguous. The marker check reads childCount on a transform created in the same method, so it cannot be null.

A test that builds the scene in an empty edit-mode world should expect no warnings or errors, and should see the start-span line with −2 and 18. It should also pin the pairing check by calling the helper with 3 and 2, asserting that the expected warning text is logged, and with 2 and 2, asserting nothing is logged. A second test can add an extra tagged camera before building and expect the MainCamera warning.

@@ -14,13 +14,29 @@
         // the ball starts near the back of the start platform: the run to the first note leaves time for the tutorial's count-down
         const float START_LENGTH = 20f, START_BEHIND_BALL = 2f, CAMERA_DISTANCE = 6f, PROGRESS_WIDTH = 600f;
         const int CHECKPOINTS = 3;
+        const string LOG_TAG = "[PlayScene] ";
+
+        static void log(string message) { Debug.Log(LOG_TAG + message); }
+        static void warn(string message) { Debug.LogWarning(LOG_TAG + message); }
+
+        // Warns, with both counts, when a colour list and the gradient list paired with it differ
+        // in length.
+        static void checkPair(string colorsName, int colors, string gradientsName, int gradients)
+        {
+            if (colors != gradients)
+                warn(colorsName + " has " + colors + " colours but " + gradientsName + " has " + gradients + " gradients; the two lists are meant to pair up");
+        }
 
         public static void build()
         {
             // The one Standard-shader material is passed to the manager, to the platform prefab
             // builder and to the start platform's body.
-            var material = new Material(Shader.Find("Standard"));
+            var shader = Shader.Find("Standard");
+            if (shader == null)
+                Debug.LogError(LOG_TAG + "Shader.Find(\"Standard\") returned null; the shared platform material cannot be created. Make sure the Standard shader is included in the build.");
+            var material = new Material(shader);
             var cameraMenu = Kit.uiCamera("Camera Menu").gameObject;
+            log("building " + NAME);
             // The in-game canvas is built under the menu camera, which the manager also gets below
             // as cameraMenu.
             ui(cameraMenu.transform);
@@ -31,22 +47,27 @@
             var manager = Kit.make("GameManager", null, typeof(GameManager), typeof(ItemManager), typeof(InputTouch)).GetComponent<GameManager>();
             // Fields named by a string go through Kit.set, while colorsCombo and cameraMenu are
             // assigned directly. There are two normal colours here, matching the two normal
-            // background gradients just below.
-            Kit.set(manager, "colorNomals", new[] { new Color(0.2f, 0.8f, 1f), new Color(1f, 0.45f, 0.7f) });
-            Kit.set(manager, "backgroundNomalColors", new List<GradientColor>
+            // background gradients just below; the counts are checked once both lists exist.
+            var normalColors = new[] { new Color(0.2f, 0.8f, 1f), new Color(1f, 0.45f, 0.7f) };
+            var normalBackgrounds = new List<GradientColor>
             {
                 new GradientColor(new Color(0.02f, 0.1f, 0.3f), new Color(0.1f, 0.45f, 0.6f)),
                 new GradientColor(new Color(0.25f, 0.03f, 0.2f), new Color(0.6f, 0.2f, 0.4f)),
-            });
+            };
+            Kit.set(manager, "colorNomals", normalColors);
+            Kit.set(manager, "backgroundNomalColors", normalBackgrounds);
+            checkPair("colorNomals", normalColors.Length, "backgroundNomalColors", normalBackgrounds.Count);
             // Three combo colours, the same count as the three combo background gradients that
             // follow.
             manager.colorsCombo = new[] { new Color(1f, 0.85f, 0.2f), new Color(1f, 0.55f, 0.1f), new Color(1f, 0.2f, 0.2f) };
-            Kit.set(manager, "backgroundComboColors", new List<GradientColor>
+            var comboBackgrounds = new List<GradientColor>
             {
                 new GradientColor(new Color(0.3f, 0.2f, 0f), new Color(0.8f, 0.6f, 0.1f)),
                 new GradientColor(new Color(0.3f, 0.1f, 0f), new Color(0.8f, 0.4f, 0.1f)),
                 new GradientColor(new Color(0.3f, 0f, 0f), new Color(0.8f, 0.1f, 0.1f)),
-            });
+            };
+            Kit.set(manager, "backgroundComboColors", comboBackgrounds);
+            checkPair("colorsCombo", manager.colorsCombo.Length, "backgroundComboColors", comboBackgrounds.Count);
             Kit.set(manager, "platformMaterial", material);
             Kit.set(manager, "platformPrefab", Prefabs.platform(material));
             manager.cameraMenu = cameraMenu;
@@ -57,6 +78,8 @@
             // ahead.
             start.position = new Vector3(0f, 0f, START_LENGTH / 2 - START_BEHIND_BALL);
             Prefabs.platformBody(start, material).localScale = new Vector3(Prefabs.PLATFORM_WIDTH, Prefabs.PLATFORM_HEIGHT, START_LENGTH);
+            log("start platform centred at z = " + start.position.z + ", length " + START_LENGTH
+                + ", spanning z = " + (start.position.z - START_LENGTH / 2) + " to " + (start.position.z + START_LENGTH / 2) + " if its body is centred");
 
             // the ball's parent moves forward and twists; the camera twists with it
             var parent = Kit.make("PlayerParent", null, typeof(MoveForward), typeof(GalaxyBackGround2));
@@ -83,6 +106,11 @@
             // The galaxy component is handed, as its PlayerParent, the same object it sits on.
             Kit.set(galaxy, "PlayerParent", parent);
             Kit.make("BgCubeGroup");
+
+            var mainCameras = GameObject.FindGameObjectsWithTag("MainCamera").Length;
+            if (mainCameras > 1)
+                warn(mainCameras + " objects are tagged MainCamera; Camera.main may not return the camera under PlayerParent");
+            log("built: ball collider radius " + sphere.radius + ", camera " + CAMERA_DISTANCE + " units behind the player parent");
         }
 
         static void ui(Transform cameraMenu)
@@ -124,6 +152,10 @@
             // The template itself stays inactive, so only its clones are shown.
             eggs.prefabItemEgg.SetActive(false);
             canvas.easterEggGroup = eggs.transform;
+
+            if (points.childCount != CHECKPOINTS)
+                warn("CheckPoint holds " + points.childCount + " markers, expected " + CHECKPOINTS);
+            log("UI built under " + cameraMenu.name + ": " + points.childCount + " check-point markers, progress width " + PROGRESS_WIDTH);
         }
 
         static GameObject combo(Transform root)
